Several object queries take their on/off switches as ushort, which forces C# callers holding a bool to hand-convert it every time. GetSelectedObjects(true) or GetAllObjects(true, false) does not even compile. Callers should be able to pass bools directly to these two queries. Existing ushort calls must keep working exactly as they do now.

GetSelectedObjects takes nIncludeChildren as a ushort. Its own comment tells callers to convert a C# bool themselves, for example to 1 or 0. GetAllObjects has the same issue with nOnlyVisible and nIncludeBody, which its comment calls ushort flags. Today every call site with a checkbox or bool setting has to write a ternary or cast. A call like GetSelectedObjects(true) is a compile error, because bool has no implicit conversion to ushort.

I want bool overloads of these two methods, each with the same shape as everything else here. Each overload checks ocx, throws InvalidActiveXStateException carrying the same member name, and calls the same COM member. The only difference is that it maps true to (ushort)1 and false to (ushort)0. The 1/0 choice is the one the existing comment already suggests, so the wrapper is not inventing a meaning. I keep the overloads virtual, matching the rule that every member can be overridden.

I considered delegating to the ushort version instead of calling ocx directly. That would break the per-member pattern the class documents, so I stay with the direct call. Changing the existing signatures to bool is out of the question, because callers passing ushort values must still compile.

Overload resolution stays safe. A literal such as GetSelectedObjects(1) is an int constant that converts implicitly to ushort but never to bool, so it still binds to the ushort method and sends 1. A ushort variable also binds there. Only genuine bool arguments reach the new overloads. For example, GetAllObjects(true, false) fails to compile today and will send 1 and 0. GetSelectedObjects(false) will send 0.

The GetSelectedObjects comment currently says the caller must convert a bool. That stops being true, so I reword it to point at the overload. A test should show two things. Calling either bool overload on an unattached control throws InvalidActiveXStateException, just as FitAll does. The ushort overloads remain selectable with integer literals.

@@ -55,14 +55,24 @@
         }
         
         /// <summary>
-        /// nIncludeChildren is a ushort, not a bool, so a C# bool must be converted by the caller,
-        /// for example to 1 or 0.
+        /// nIncludeChildren is a ushort, not a bool. A C# bool can be passed to the bool overload,
+        /// which sends 1 for true and 0 for false.
         /// </summary>
         public virtual string GetSelectedObjects(ushort nIncludeChildren) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetSelectedObjects", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetSelectedObjects(nIncludeChildren);
+        }
+        
+        /// <summary>
+        /// Takes the flag as a bool and forwards it to the control as 1 for true or 0 for false.
+        /// </summary>
+        public virtual string GetSelectedObjects(bool includeChildren) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetSelectedObjects", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.GetSelectedObjects(includeChildren ? (ushort)1 : (ushort)0);
         }
         
         /// <summary>
@@ -694,6 +704,16 @@
             return this.ocx.GetAllObjects(nOnlyVisible, nIncludeBody);
         }
         
+        /// <summary>
+        /// Takes both filters as bools and forwards each to the control as 1 for true or 0 for false.
+        /// </summary>
+        public virtual string GetAllObjects(bool onlyVisible, bool includeBody) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetAllObjects", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx.GetAllObjects(onlyVisible ? (ushort)1 : (ushort)0, includeBody ? (ushort)1 : (ushort)0);
+        }
+        
         public virtual string GetObjectStructure(uint nIndex) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetObjectStructure", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
